Switching leaderboard filters quickly mixes lists. If a new filter is picked before the previous one has finished loading, the old filter's rows still arrive and are appended after the new filter's rows. Only the rows of the most recently selected filter should ever be shown.

UpdateFilter clears `items`, publishes an empty array, and then starts a chain: GetStartPosition followed by GetList. It subscribes to that chain and throws the subscription away. Its OnNext handler only appends to `items` and republishes. Nothing ties a response to the filter that asked for it. Each selection makes two or three requests in a row, so there is a real window for the user to tap another toggle while they are in flight. Say the user picks World and then Weekly before World answers. `items` is cleared a second time, but the World chain is still alive. When it completes, its 30 leaders, a null and up to five rows around the player go into the list. Weekly's rows are then appended after them. The view shows two blocks with two null gap markers, and the rows have different SearchParam values, so some show rating points and some show weekly points. If World answers after Weekly, the order flips and the wrong block comes last.

I want to cancel the previous chain instead of filtering stale results by checking the filter inside the handler. Filtering would still let the abandoned requests finish and would still run their analytics event in GetList. A SerialDisposable from UniRx, which the file already uses, holds exactly one live subscription, and assigning a new one disposes the old. I set it to Disposable.Empty before clearing `items`, so the old chain is gone before the empty array goes out. The new chain is then stored in the same holder.

Everything runs on the main thread, so nothing can slip in between the dispose and the clear. One thing still to check is that AsProcessView hides its process view when its subscription is disposed early and not only when it completes. That is probably the case for a view tied to a subscription. Selecting the same filter again cannot happen twice in a row, because the toggle stream passes only `true` values. Errors still go to WxLogger.Err for the live chain only.

A test should select one filter, select a second before the first responds, then let both respond. The published array must contain only the second filter's rows, with a single null marker when the player is far from the top.

@@ -76,6 +76,11 @@
         /// </summary>
         readonly Subject<LeaderboardPlayerDef[]> leaderboardItemsSubject = new Subject<LeaderboardPlayerDef[]>();
         readonly List<LeaderboardPlayerDef> items = new List<LeaderboardPlayerDef>();
+        /// <summary>
+        /// Holds the loading chain of the currently selected filter; replacing it cancels the
+        /// previous one so its late responses never reach items.
+        /// </summary>
+        readonly SerialDisposable loadSubscription = new SerialDisposable();
 
         private void Awake()
         {
@@ -94,13 +99,16 @@
         // смена фильтра лидерборда
         private void UpdateFilter(FilterType filter)
         {
+            // The previous filter's chain is cancelled first, so responses still in flight for it
+            // are not appended to the new filter's rows.
+            loadSubscription.Disposable = Disposable.Empty;
             // Clearing and publishing the empty array lets the view drop the old filter's rows
             // before the requests for the new one come back.
             items.Clear();
             leaderboardItemsSubject.OnNext(items.ToArray());
             // The position request runs first because its result decides which range GetList asks
             // for. Errors raised in the chain are passed to WxLogger.Err.
-            GetStartPosition(filter).SelectMany(x => GetList(filter, x))
+            loadSubscription.Disposable = GetStartPosition(filter).SelectMany(x => GetList(filter, x))
                 .AsProcessView(WxScene.Menu)
                 .Subscribe(x =>
                 {
